A page publishes its selection through three separate properties, but nothing tells a derived page or outside code that the selection as a whole has changed. Watching one property can catch the others still holding the previous selection, and can miss a change when the same collection object is handed in again with different contents. We want a page to give one notice per real change, after all three properties agree, saying what was selected before, what is selected now, and which items came and went. Setting the same selection again should give no notice. Published values stay as they are.

SetActiveItems is the single writer of the three inherited selection properties, and its job is to keep them consistent with each other. It does that by the time it returns, but it says nothing when it is done. The default branch shows the shape: ActiveItem goes to null, then ActiveItems goes to null, then the set type goes to None, and the method ends. Anyone who wants to react to a new selection has to watch one of the dependency properties and hope that it is the right one.

Watching a single property has a timing problem. Each SetValue raises its own change notification at once, so code that reacts to ActiveItem becoming null in the default branch runs while ActiveItems still holds the old items and the set type still has its old value. Bindings on one property are fine with this, because they settle a moment later. Code that reads two of the three together is not, and it can act on a state that never was a selection.

There is also an accuracy problem. WPF compares reference-typed property values by reference, so it reports a change when a different collection object holds the same items, and reports nothing when the same collection object comes back with other contents. The editor page base passes a collection called selectedItems into SetActiveItems. If that is a live collection from a control, which I still have to check, the second case can really occur for ActiveItems.

So what is needed is a report made at the end of SetActiveItems, after the switch, when all three values agree. Because every branch ends in a break and falls out to the same point, one call after the closing brace covers a single item, a collection and the cleared case alike. I do not have to repeat anything inside the branches, and the order and values of the existing writes do not move.

The file itself suggests the obvious alternative: a property-changed callback in the metadata of one of the registered keys. I reject it for two reasons. It would inherit both problems above, firing in the middle of the sequence and relying on reference comparison. The properties also inherit down the tree, so such a callback would run for descendants too, and I would have to filter those out to get one notice per page.

To decide whether something really changed, I keep a private copy of the selection that was last reported, starting as an empty list. After the writes I copy the current ActiveItems, treating null as empty, and compare the two copies element by element. A copy is essential here: remembering only the reference to the previous collection would compare a live collection with itself and find no difference. The cost is one more pass over the items per call, which is small for a selection made by hand.

The comparison is by reference, through ReferenceEqualityComparer from the standard library. I do not know whether ContextItem has its own idea of equality, and for a selection the question is which objects are selected, not whether two objects look alike. I spell out the type argument on Except, because otherwise inference can settle on object and the result would no longer fit a list of ContextItem. SequenceEqual carries the same type argument for symmetry.

Order counts as well. If A and B are selected and the next call passes B and A, the lists differ and a notice goes out, with nothing added and nothing removed. I think that is right, since ActiveItems itself now lists them differently and a handler may care about the first one. Handlers that only care about membership can look at the added and removed lists and ignore the rest.

Take an example. Nothing is selected, and SetActiveItems receives a list holding A and B. Today the properties are written and the method returns. With the new code, the same values are written, and then one notice says that the previous items are empty, the current items are A and B, both are added and none is removed. If the caller now takes A out of that same list, puts C in, and passes it again, ActiveItems receives the reference it already has, so WPF stays quiet. The stored copy still says A and B, the new one says B and C, and the notice reports C added and A removed.

The opposite example is null passed to a page that has nothing selected. The default branch writes null, null and None as before, both copies are empty, and no notice is given. Passing the same single item twice gives a notice the first time only, even if the one-element sequence around it is a fresh object on the second call.

Two audiences need this, so I give it two forms. Outside code subscribes to a public event, ActiveItemsChanged, and derived pages override a protected OnActiveItemsChanged that is empty by default, so no existing page has to change. Both get the same argument object. Its lists are copies, so a handler that keeps them does not see them shift when the caller's collection moves on. The constructor is internal, as only the page has a reason to build one.

The order of event and hook matters when a page corrects the selection from inside its own override. I record the new copy before notifying and raise the event before calling the hook. A nested SetActiveItems from the hook then compares against the right previous selection, and subscribers hear the first change and then the correction, in that order. If a subscriber changes the selection itself, subscribers after it hear the inner change first; I accept that, because it is how ordinary events behave and queuing would be heavier than the need. An exception in a handler leaves SetActiveItems with the properties already written.

The comments need to follow. The one over the property keys should warn that the three are written one after another and point to the event for a consistent picture. The summary of SetActiveItems should say that it reports, and when it stays silent, and the file header should mention the new behaviour. I also import System explicitly for EventArgs and EventHandler. The names are new members on a base class, so I should check that no derived page already declares one of them, since that would hide the base member with a warning.

A test should drive a small derived page. It should pin down that all three properties already agree when the handler runs, that a mutated collection passed again gives a notice with the correct added and removed items, and that repeating a selection gives none. It should also check that clearing a selection reports every former item as removed, that a reordering is reported with both difference lists empty, and that the event comes before the hook.

@@ -2,7 +2,9 @@
  * Base WPF page hosted in a ContextEditorWindow that publishes the current selection and its
  * context to the elements inside it. Three inheritable read-only attached properties carry the
  * selection: the active items, the single active item, and whether the selection spans one item
- * type or several. A fourth carries the page's context. On Loaded it records its owning window and
+ * type or several. A fourth carries the page's context. Once the selection properties agree with
+ * each other, a real change of the selected items is reported through the ActiveItemsChanged event
+ * and the overridable OnActiveItemsChanged. On Loaded it records its owning window and
  * hooks that window's Closing event, and unhooks on Unloaded. A close is vetoed when CanClose
  * returns false; CanClose relies on the overridable IsDirty and SaveChanges, and otherwise
  * PreClose runs. GetEditorForItem picks an editor element for a selection and attaches the move-to
@@ -10,6 +12,7 @@
  */
 using TorraRa.Model;
 using TorraRa.Wpf.Windows;
+using System;
 using System.Collections.Generic;
 using TorraRa.Wpf.TabbedEditors;
 using System.ComponentModel;
@@ -37,13 +40,51 @@
 		MultipleTypes
 	}
 
+	/// <summary>
+	/// Describes one change of the active selection. The lists are copies taken when the change is
+	/// reported, so they stay as they are when the caller's own collection changes later.
+	/// </summary>
+	public sealed class ActiveItemsChangedEventArgs : EventArgs {
+		internal ActiveItemsChangedEventArgs(IReadOnlyList<ContextItem> previousItems, IReadOnlyList<ContextItem> currentItems) {
+			PreviousItems = previousItems;
+			CurrentItems  = currentItems;
+
+			// Compared by reference: what counts is which objects are selected, not whether two of
+			// them are considered equal.
+			AddedItems   = currentItems.Except<ContextItem>(previousItems, ReferenceEqualityComparer.Instance).ToList();
+			RemovedItems = previousItems.Except<ContextItem>(currentItems, ReferenceEqualityComparer.Instance).ToList();
+		}
+
+		/// <summary>
+		/// The items that were active before the change. Empty when nothing was active.
+		/// </summary>
+		public IReadOnlyList<ContextItem> PreviousItems { get; }
+
+		/// <summary>
+		/// The items that are active after the change. Empty when the selection was cleared.
+		/// </summary>
+		public IReadOnlyList<ContextItem> CurrentItems { get; }
+
+		/// <summary>
+		/// The items in CurrentItems that are not in PreviousItems.
+		/// </summary>
+		public IReadOnlyList<ContextItem> AddedItems { get; }
+
+		/// <summary>
+		/// The items in PreviousItems that are not in CurrentItems.
+		/// </summary>
+		public IReadOnlyList<ContextItem> RemovedItems { get; }
+	}
+
 	#region Dependency Properties
 
 	#region Attached Read-Only Dependency Properties
 
 	/// <summary>
 	/// All three selection properties inherit down the visual tree, so descendants can read or bind
-	/// to them. Only SetActiveItems writes them, through the private keys.
+	/// to them. Only SetActiveItems writes them, through the private keys. It writes them one after
+	/// another, so code that needs all of them to agree handles ActiveItemsChanged instead of
+	/// watching a single property.
 	/// </summary>
 	private static readonly DependencyPropertyKey ActiveItemsPropertyKey = DependencyProperty.RegisterAttachedReadOnly(nameof(ActiveItems), typeof(IEnumerable<ContextItem>), typeof(PageBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 	public static readonly  DependencyProperty           ActiveItemsProperty = ActiveItemsPropertyKey.DependencyProperty;
@@ -58,7 +99,8 @@
 	/// Keeps the three selection properties consistent with each other. A single ContextItem yields
 	/// SingleType and a one-element ActiveItems. A non-empty collection gets an ActiveItem only
 	/// when it holds exactly one element. Anything else, including null or an empty collection,
-	/// clears all three and sets None.
+	/// clears all three and sets None. Afterwards the change is reported through ActiveItemsChanged
+	/// and OnActiveItemsChanged, unless the same items in the same order were reported last.
 	/// </summary>
 	protected void SetActiveItems(object value) {
 		switch(value) {
@@ -90,6 +132,50 @@
 				SetValue(ActiveItemsSetTypeKey, ActiveItemsSetTypeEnum.None);
 				break;
 		}
+
+		ReportActiveItems();
+	}
+
+	/// <summary>
+	/// Copy of the selection that was last reported. It has to be a copy, because a caller may pass
+	/// the same collection again after changing its contents.
+	/// </summary>
+	private IReadOnlyList<ContextItem> _reportedItems = new List<ContextItem>();
+
+	/// <summary>
+	/// Raised once per change of the selected items, when ActiveItems, ActiveItem and
+	/// ActiveItemsSetType already agree with each other.
+	/// </summary>
+	public event EventHandler<ActiveItemsChangedEventArgs>? ActiveItemsChanged;
+
+	/// <summary>
+	/// Lets a derived page react to a change of the selected items. Runs after the subscribers of
+	/// ActiveItemsChanged, so a page that corrects the selection here causes a second, later
+	/// notice.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	protected virtual void OnActiveItemsChanged(ActiveItemsChangedEventArgs e) {
+		// Derived method...
+	}
+
+	/// <summary>
+	/// Compares the current selection with the last reported one and gives notice if the items or
+	/// their order differ.
+	/// </summary>
+	private void ReportActiveItems() {
+		var previousItems = _reportedItems;
+		var currentItems  = ActiveItems?.ToList() ?? new List<ContextItem>();
+
+		if(currentItems.SequenceEqual<ContextItem>(previousItems, ReferenceEqualityComparer.Instance))
+			return;
+
+		// Stored before anyone is told, so a handler that sets the selection again is compared
+		// against this one.
+		_reportedItems = currentItems;
+
+		var e = new ActiveItemsChangedEventArgs(previousItems, currentItems);
+		ActiveItemsChanged?.Invoke(this, e);
+		OnActiveItemsChanged(e);
 	}
 
 	public static IEnumerable<ContextItem> GetActiveItems(DependencyObject d) => (IEnumerable<ContextItem>)d.GetValue(ActiveItemsProperty);
